The achievement page should treat every row the same way, whenever the grid binds it. Today clicks are forwarded only from the row views the grid returns at the moment SetData runs, so a view that turns up later stays silent. Confirm mode has the same limit: a row bound while a confirmation is open takes no part in it. An empty list also leaves the white cover and the old click forwarding in place. Rows should work and look right however they are bound, and any new list, empty or not, should start outside confirm mode.

The page gives a row its behaviour in two separate moments. OnItemScroll binds an achievement to a row view by calling view.SetData and nothing more. Everything else a row needs, its click forwarding and its confirm look, is handed out later in a sweep over scrollGrid.GetViewItemList (). The sweep reaches only the views that exist at that instant, so the result depends on timing that this class does not control.

The click half shows it most clearly. After SetScrollItem, SetData disposes the previous forwarding and loops over the returned items, subscribing to OnClickReceive, OnClickDetail and OnClickConfirm on each. A view that the grid creates or first hands out after that loop is bound correctly through OnItemScroll but never subscribed. It draws its achievement, and pressing it reaches none of the three subjects. A view that was subscribed and is later bound to another achievement is fine, since it reports its own model.

Take a list with ids 11, 12 and 13, and suppose the grid returns views for 11 and 12 while SetData runs and produces a third view for 13 on a later scroll. Under the present lines a receive press on 11 or 12 reaches _onClickReceive, and the same press on 13 reaches nobody. With the wiring tied to binding, the third view is subscribed when OnItemScroll first sees it, so all three presses arrive. Whether the grid really adds views late is probably a matter of its pool and viewport size, and I would rather not depend on the answer.

Confirm mode has the same shape. SetConfirmView shows the cover, compares each returned row's AchievementId with the one passed in, and sets two flags per row. Nothing records which achievement is being confirmed. If the view showing 12 is in confirm mode and the grid rebinds it to 13, OnItemScroll calls only view.SetData, so unless the row clears those flags itself the view goes on presenting a confirmation, now for the wrong achievement. The page should say it is a covered row: white-out true, confirm false.

The page's caller does switch scrolling off through SetScrollable, which probably keeps this rare in practice. That is still a convention between two classes, and a grid may rebind for reasons other than a drag. I prefer that the view is correct on its own terms, and I leave SetScrollable alone because callers already use it.

The third gap is the empty list. When achievements is null or has no entries, SetData shows txtNone, clears the grid and returns. The dispose call and CancelConfirmView both sit below that return, so if a confirmation is open the white cover stays active over a page that says there is nothing to show, and the subscriptions from the last list stay alive. The same method leaves the page in two different states depending on what the array holds.

What I want, then, is for binding to be the single point where a row becomes complete. OnItemScroll keeps calling view.SetData first, then makes sure the view is wired, then applies the look that the page's current mode calls for. For this the page has to remember two things it does not remember now: which views are already wired, and which achievement is being confirmed.

For the first, a HashSet of AchievementElement is enough. Add returns false for a view already in it, so a view bound ten times during scrolling is subscribed once and one press emits once. The alternative of disposing and resubscribing on every bind would also be correct, but it does work on each scroll step for no gain. The present code already relies on a subscription surviving a rebind, so wiring once per view adds no new assumption about the row.

For the second, I keep the achievement itself in confirmTarget, with null meaning that confirm mode is off. A single function turns that and a row's achievement into one of three modes, Normal, Confirming or Covered, and another turns the mode into the two flag calls. The mapping repeats what SetConfirmView and CancelConfirmView do today: with 12 as the target, row 12 gets white-out false and confirm true, row 11 gets white-out true and confirm false, and with no target both flags are false on every row.

Order matters inside SetData. The grid probably calls OnItemScroll from within SetScrollItem, so the confirm target must be cleared and the old wiring dropped before the grid receives anything. If the reset stayed below the grid call, it would dispose the subscriptions that binding had just made. Doing it first also puts it above the early return, which fixes the empty list without a second copy of the cleanup. If the grid binds on a later frame instead, the reset has already happened and nothing changes.

I do not want SetData to call CancelConfirmView for this. That method walks GetViewItemList, and today the list is only read in SetData after items have been set; whether it is safe to read before the first SetScrollItem still has to be checked. Clearing the target and hiding the cover needs no list, and each row receives Normal when it is bound. The explicit SetConfirmView and CancelConfirmView calls still walk the returned rows, because the views on screen have to change at once without waiting for a rebind.

OnDestroy deserves the same care. It disposes the three subjects but not clickDisposable, so the forwarding nominally outlives its targets. The rows probably go away together with the page, but ending the row subscriptions before the subjects costs one call and makes the order explicit. DisposeSafe is already called on a clickDisposable that is still null the first time SetData runs with entries, so a page destroyed before any data arrives is covered too.

For callers the surface stays as it is: SetData, SetConfirmView, CancelConfirmView and the three observables keep their signatures, and subscribers still attach once to the page. The differences they can notice are the wanted ones: late rows respond, rows bound during a confirmation are drawn to match it, and an empty list hides the cover and ends forwarding from the old rows.

Tests would need a grid that lets them control binding. I would pin that a view first bound after SetData returns forwards each of the three clicks exactly once, and that rebinding it does not double them. With 12 as the target, rebinding its view to 13 must leave it whitened and out of confirm mode, and rebinding it to 12 must bring the confirmation back. Finally, SetData with an empty array during a confirmation must hide the cover, and the next filled list must show every row as Normal.

@@ -1,11 +1,12 @@
 /*
  * Hosts the achievement page: six category tabs, a scroll grid of AchievementElement rows and a
  * white cover. SetData hands the array to the grid, which calls OnItemScroll to bind each row
- * view. It then subscribes to the click streams of the row views the grid currently returns and
- * forwards them into three page-level subjects, so callers subscribe once on the page instead of
+ * view. Binding completes a row: the first time a view is bound after SetData, its click streams
+ * are forwarded into three page-level subjects, so callers subscribe once on the page instead of
  * once per row. OnClickTab turns tab clicks into the matching CategoryType, and UpdateTab and
  * SetActiveExclamation push state back into the tabs through tabDic, which Awake fills.
- * SetConfirmView and CancelConfirmView switch confirm mode across the rows.
+ * SetConfirmView and CancelConfirmView switch confirm mode, which the page remembers so that
+ * rows bound while it is on are drawn to match.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
 namespace Jallalio.Home.Achievement.UI {
     public class AchievementPageView : MonoBehaviour {
+        /// <summary>
+        /// How a row is drawn. Outside confirm mode every row is Normal; in confirm mode the row
+        /// being confirmed is Confirming and all others are Covered.
+        /// </summary>
+        enum RowMode {
+            Normal,
+            Confirming,
+            Covered
+        }
+
         [SerializeField]
         GameObject root;
 
@@ -60,6 +71,17 @@
         /// need Awake to have run.
         /// </summary>
         Dictionary<CategoryType, CategoryTab> tabDic;
+
+        /// <summary>
+        /// The achievement being confirmed, or null while confirm mode is off.
+        /// </summary>
+        Achievement.Model.Achievement confirmTarget;
+
+        /// <summary>
+        /// Row views whose clicks are already forwarded, so a view that the grid binds again is
+        /// not subscribed twice.
+        /// </summary>
+        readonly HashSet<AchievementElement> wiredRows = new HashSet<AchievementElement> ();
 
         public static AchievementPageView Create () {
             string path = "Prefabs/UI/Achievement/AchievementUI";
@@ -85,7 +107,7 @@
 
         /// <summary>
         /// The subjects outlive the per-row subscriptions, so page subscribers keep working when
-        /// SetData rewires the rows; OnDestroy disposes them.
+        /// SetData drops the row wiring; OnDestroy disposes them after those subscriptions.
         /// </summary>
         private Subject<Achievement.Model.Achievement> _onClickReceive = new Subject<Achievement.Model.Achievement> ();
 
@@ -138,9 +160,17 @@
             root.SetActive (active);
         }
 
+        /// <summary>
+        /// Replaces the whole list. Whether or not there is anything to show, the page leaves
+        /// confirm mode and stops forwarding clicks from the previous list.
+        /// </summary>
         public void SetData (Achievement.Model.Achievement[] achievements) {
-            // With nothing to show, it shows the none text, clears the grid and returns before the
-            // click subscriptions are touched.
+            // Both come before the grid is touched, because the grid may bind rows from inside
+            // SetScrollItem and binding relies on this state.
+            SetConfirmTarget (null);
+            UnwireRows ();
+
+            // With nothing to show, it shows the none text, clears the grid and returns.
             if (achievements.IsNullOrNotAny ()) {
                 // 表示するミッションがないとき
                 txtNone.SetActive (true);
@@ -154,32 +184,6 @@
                 achievements,
                 OnItemScroll
             );
-
-            // Drops the forwarding from the previous SetData, so a row that is wired again does
-            // not emit twice.
-            clickDisposable.DisposeSafe ();
-            clickDisposable = new CompositeDisposable ();
-
-            // Only the rows the grid returns at this moment are wired, and each row reports its
-            // own bound model when clicked.
-            List<ScrollGrid.ItemInfo> list = scrollGrid.GetViewItemList ();
-            for (int i = 0; i < list.Count; i++) {
-                var achievementElement = list[i].UITransform.GetComponent<AchievementElement> ();
-                achievementElement.OnClickReceive.Subscribe (m => {
-                    _onClickReceive.OnNext (m);
-                }).AddTo (clickDisposable);
-
-                achievementElement.OnClickDetail.Subscribe (m => {
-                    _onClickDetail.OnNext (m);
-                }).AddTo (clickDisposable);
-
-                achievementElement.OnClickConfirm.Subscribe (m => {
-                    _onClickConfirm.OnNext (m);
-                }).AddTo (clickDisposable);
-            }
-
-            // Runs last, so a fresh list starts with no cover and every row out of confirm mode.
-            CancelConfirmView ();
         }
 
         void OnItemScroll (ScrollGrid.ItemInfo item) {
@@ -188,37 +192,82 @@
             var view = item.UITransform.GetComponent<AchievementElement> ();
 
             view.SetData (achievement);
+            WireRow (view);
+
+            // The view may still carry the look of the achievement it was bound to before.
+            ApplyRowMode (view, GetRowMode (achievement));
+        }
+
+        /// <summary>
+        /// Forwards the clicks of a row view into the page subjects, once per view until the next
+        /// UnwireRows. Each row reports its own bound model when clicked.
+        /// </summary>
+        void WireRow (AchievementElement view) {
+            if (!wiredRows.Add (view)) {
+                return;
+            }
+
+            view.OnClickReceive.Subscribe (m => {
+                _onClickReceive.OnNext (m);
+            }).AddTo (clickDisposable);
+
+            view.OnClickDetail.Subscribe (m => {
+                _onClickDetail.OnNext (m);
+            }).AddTo (clickDisposable);
+
+            view.OnClickConfirm.Subscribe (m => {
+                _onClickConfirm.OnNext (m);
+            }).AddTo (clickDisposable);
+        }
+
+        /// <summary>
+        /// Rows are matched to the achievement being confirmed by AchievementId.
+        /// </summary>
+        RowMode GetRowMode (Achievement.Model.Achievement achievement) {
+            if (confirmTarget == null) {
+                return RowMode.Normal;
+            }
+
+            return achievement.AchievementId == confirmTarget.AchievementId
+                ? RowMode.Confirming
+                : RowMode.Covered;
+        }
+
+        void ApplyRowMode (AchievementElement view, RowMode mode) {
+            view.SetWhiteOut (mode == RowMode.Covered);
+            view.SetConfirmView (mode == RowMode.Confirming);
         }
 
         /// <summary>
         /// Matches rows by AchievementId. The matching row enters confirm mode without white-out,
-        /// every other returned row is whitened and kept in normal mode, and the page cover is
-        /// shown.
+        /// every other row is whitened and kept in normal mode, and the page cover is shown. Rows
+        /// bound later follow the same rule until CancelConfirmView or SetData ends the mode.
         /// </summary>
         public void SetConfirmView (Achievement.Model.Achievement achievement) {
-            whiteCover.SetActive (true);
+            SetConfirmTarget (achievement);
+            RefreshRowModes ();
+        }
+
+        public void CancelConfirmView () {
+            SetConfirmTarget (null);
+            RefreshRowModes ();
+        }
+
+        /// <summary>
+        /// Remembers what is being confirmed and keeps the page cover in step. Rows already on
+        /// screen change only with RefreshRowModes or when they are bound again.
+        /// </summary>
+        void SetConfirmTarget (Achievement.Model.Achievement achievement) {
+            confirmTarget = achievement;
+            whiteCover.SetActive (achievement != null);
+        }
+
+        void RefreshRowModes () {
             scrollGrid
                 .GetViewItemList ()
                 .ForEach (item => {
                     var view = item.UITransform.GetComponent<AchievementElement> ();
-                    if (view.Achievement.AchievementId == achievement.AchievementId) {
-                        view.SetWhiteOut (false);
-                        view.SetConfirmView (true);
-                    } else {
-                        view.SetWhiteOut (true);
-                        view.SetConfirmView (false);
-                    }
-                });
-        }
-
-        public void CancelConfirmView () {
-            whiteCover.SetActive (false);
-            scrollGrid
-                .GetViewItemList ()
-                .ForEach (item => {
-                    var view = item.UITransform.GetComponent<AchievementElement> ();
-                    view.SetWhiteOut (false);
-                    view.SetConfirmView (false);
+                    ApplyRowMode (view, GetRowMode (view.Achievement));
                 });
         }
 
@@ -247,12 +296,21 @@
         }
 
         /// <summary>
-        /// Forwarding subscriptions from the rows, recreated by each SetData that has achievements
-        /// to show.
+        /// Forwarding subscriptions from the views in wiredRows, recreated by each SetData.
         /// </summary>
         CompositeDisposable clickDisposable;
 
+        /// <summary>
+        /// Ends all forwarding, so every row view is wired afresh when it is next bound.
+        /// </summary>
+        void UnwireRows () {
+            clickDisposable.DisposeSafe ();
+            clickDisposable = new CompositeDisposable ();
+            wiredRows.Clear ();
+        }
+
         void OnDestroy () {
+            clickDisposable.DisposeSafe ();
             _onClickReceive.DisposeSafe ();
             _onClickDetail.DisposeSafe ();
             _onClickConfirm.DisposeSafe ();
